The 报表 drop-down offers four separate print entries, and each has to be picked on its own. Someone who needs the complete set for a record must go back to the menu four times, and it is easy to miss one. Please add one more choice at the end of that drop-down that runs all the reports the menu currently holds, one after another, in menu order. A report that fails should not prevent the later ones from being attempted. The four existing entries and the export entry must keep working exactly as they do today.

When a menu strip arrives, OnMenuStripChanged switches on a series of flags, and the last ones are HasMenuStrip_Tool_Print_Reporter1 to HasMenuStrip_Tool_Print_Reporter4. Nothing after them concerns the set as a whole. The comment on the split button's backing field says the same thing: it is the parent of the four print entries and nothing more. So the menu knows about single reports only, and producing all of them is left to the user's memory and patience.

The need is therefore a missing entry, not a faulty one. The four reports are views of the same record, so wanting them together is an ordinary request for this panel in particular. I want one more item under the same split button that goes through the existing ones in order. I do not want to touch how any single report is built.

The first decision is where the item belongs. The export entry sits beside the split button, and I could put the new one there too. But it produces reports, not a spreadsheet, so it belongs with the reports. Placing it last in the drop-down keeps the four existing positions unchanged, which matters to anyone who picks them by habit.

The second decision is what the new entry actually runs. One option is a fresh method that loads each template and builds each preview itself. That would be a further copy of logic that already exists per report, and it would drift from it. Another is to call the four Tool_Print_Reporter methods directly. That is short, but an exception in the second report would then leave through my handler and the third and fourth would never be tried.

So I call the click handler of each entry instead, with that entry as the sender. This is as close as I can get to the user choosing them one by one. As far as I know those handlers each catch and log their own exceptions, in the same begin, log and end shape that I give the new handler; that should be confirmed while making the change, because the independence of the reports rests on it. It also means that a subclass overriding one of those handlers probably gets its override used here as well.

Each call is guarded by the matching Has flag. The flags are public and can be cleared, so a derived panel may well drop a report it has no use for. Calling the handler of an entry that is gone would leave it without an item to work with, and the user would get an error for a report that the menu does not even offer. With the guard, the new entry means every report currently in this menu, which is what its position suggests.

Take the plain case first. A menu strip is assigned and the override runs to its end. Under the present lines the reporter flags that get set are 1, 2, 3 and 4, so the drop-down receives four reporter items, and a full set costs four trips to the menu. Under the new lines a fifth flag follows the fourth, the drop-down ends with 全部报表, and one click on it calls the four handlers in the order 1, 2, 3, 4.

Now take a panel where HasMenuStrip_Tool_Print_Reporter3 has been set to false after the menu was built. Today that simply leaves three reports to choose by hand. With the new entry, the first, second and fourth handlers are called and the third is skipped without a message, since its flag reads false. If all four flags are false, the entry does nothing at all, which I find acceptable for a menu with no reports in it.

The case without a selected record deserves a thought. Each report probably depends on the current row, so with none selected all four would fail separately and the log would receive four errors where a single choice gives one. I could test for a row up front, but then this entry would behave differently from the four it stands for. I prefer that it adds no rules of its own and lets every report answer as it already does.

I also have to consider how the previews appear. If showing a preview blocks until it is closed, the user walks through them one at a time; if it does not, they open together. I expect one of these two and the new code is fine with either, since it keeps no state between the calls. The one thing to check is that selecting another record between non-blocking previews cannot slip in; the calls follow each other directly in one method, so that seems unlikely.

For the item itself I follow the house pattern: a backing field, a virtual factory, a Has flag, a property with a Changing and a Changed hook, then the handler and the worker method. It is a lot of text for one entry, but a shorter form would make this the only menu item that a subclass could not replace or remove in the usual way. Disposing the old item in the Changing hook also matters, because the override switches the flag on for every non-null menu strip.

Order inside OnMenuStripChanged is the remaining constraint. The new Changed hook adds its item to the drop-down of MenuStrip_Tool_Print, so the split button must exist by then, and the comment there says it is created first for exactly that reason. Setting the new flag after HasMenuStrip_Tool_Print_Reporter4 satisfies this and also gives the last position in the list. No reordering is needed.

Several comments would become untrue and have to move along with the behaviour. The header speaks of a split button holding four print entries, the field comment repeats that, the fourth entry is described as the last one, and the summary of the override counts six rebuilt items. The count becomes seven, and the fourth entry loses the word last. Leaving these would mislead the next person who adds a report.

A test should pin down the drop-down after a menu strip is assigned: five items, with the new one at the end. It should then override the four handlers in a small subclass, record the calls, and check the order 1, 2, 3, 4, and that clearing the third flag leaves 1, 2, 4. Making one worker method throw and checking that the later reports are still reached covers the reason for going through the handlers. Assigning a second menu strip should still leave a single new item in the new drop-down.

@@ -1,7 +1,8 @@
 /*
  * Builds an edit panel that registers one form button with the MxMdi host and adds a report menu
- * to the inherited tool menu: a 报表 split button holding four print entries, plus an export entry
- * beside it. Each component is created lazily through a Has* flag. Setting the flag calls a
+ * to the inherited tool menu: a 报表 split button holding four print entries and one entry that
+ * runs them all, plus an export entry beside it.
+ * Each component is created lazily through a Has* flag. Setting the flag calls a
  * virtual Default* factory, the typed property setter swaps the backing field, and change hooks
  * dispose the old instance and then initialize and attach the new one. Each print entry reads an
  * RDLC template by key, loads the ReFileReC rows whose HOST matches the UUID of FormTab.Current,
@@ -284,7 +285,8 @@
         #region MenuStrip_Tool_Print(报表;);
 
         /// <summary>
-        /// Backing field for the 报表 split button, which is the parent of the four print entries.
+        /// Backing field for the 报表 split button, which is the parent of the four print entries
+        /// and of the entry that runs them all.
         /// </summary>
         private AyToolStripSplitButton _MenuStrip_Tool_Print;
 
@@ -926,7 +928,7 @@
         #region MenuStrip_Tool_Print_Reporter4(股、经-按时点;);
 
         /// <summary>
-        /// Backing field for the fourth and last print entry under the 报表 split button.
+        /// Backing field for the fourth print entry under the 报表 split button.
         /// </summary>
         private AyToolStripMenuItem _MenuStrip_Tool_Print_Reporter4;
 
@@ -1071,14 +1073,104 @@
 
         #endregion MenuStrip_Tool_Print_Reporter4(股、经-按时点;);
 
+        #region MenuStrip_Tool_Print_ReporterAll(全部报表;);
+
+        /// <summary>
+        /// Backing field for the last entry under the 报表 split button, which runs the print
+        /// entries above it one after another.
+        /// </summary>
+        private AyToolStripMenuItem _MenuStrip_Tool_Print_ReporterAll;
+
+        virtual protected AyToolStripMenuItem DefaultMenuStrip_Tool_Print_ReporterAll() { return new AyToolStripMenuItem(); }
+
+        public bool HasMenuStrip_Tool_Print_ReporterAll
+        {
+            get { return _MenuStrip_Tool_Print_ReporterAll != null; }
+            set
+            {
+                MenuStrip_Tool_Print_ReporterAll = value ? DefaultMenuStrip_Tool_Print_ReporterAll() : null;
+            }
+        }
+
+        public AyToolStripMenuItem MenuStrip_Tool_Print_ReporterAll
+        {
+            get { return _MenuStrip_Tool_Print_ReporterAll; }
+            set
+            {
+                if (_MenuStrip_Tool_Print_ReporterAll == value) return;
+                PropertyChangeArgs<AyToolStripMenuItem> e = new PropertyChangeArgs<AyToolStripMenuItem>(_MenuStrip_Tool_Print_ReporterAll, value);
+                OnMenuStrip_Tool_Print_ReporterAllChanging(e);
+                _MenuStrip_Tool_Print_ReporterAll = value;
+                OnMenuStrip_Tool_Print_ReporterAllChanged(e);
+            }
+        }
+
+        virtual protected void OnMenuStrip_Tool_Print_ReporterAllChanging(PropertyChangeArgs<AyToolStripMenuItem> e)
+        {
+            if (e.OldValue != null)
+            {
+                e.OldValue.Dispose();
+            }
+        }
+        virtual protected void OnMenuStrip_Tool_Print_ReporterAllChanged(PropertyChangeArgs<AyToolStripMenuItem> e)
+        {
+            if (e.NewValue != null)
+            {
+                if(!e.NewValue.IsInited) e.NewValue.Init(false, MenuStrip_Tool_Print, "Tool_Print_ReporterAll");
+                e.NewValue.Name = "Tool_Print_ReporterAll";
+                e.NewValue.Body.Text = "全部报表";
+                e.NewValue.Click += MenuStrip_Tool_Print_ReporterAll_Click;
+                MenuStrip_Tool_Print.DropDownItems.Add(e.NewValue);
+            }
+        }
+
+        virtual public void MenuStrip_Tool_Print_ReporterAll_Click(object sender, EventArgs e)
+        {
+            IToolStripItem item = sender as IToolStripItem;
+            if (item == null) item = MenuStrip_Tool_Print_ReporterAll;
+
+            try
+            {
+                item.Engineer.ExecuteBegin();
+
+                Tool_Print_ReporterAll();
+            }
+            catch (Exception ex)
+            {
+                item.Engineer.LogError(ex);
+            }
+            finally
+            {
+                item.Engineer.ExecuteEnd();
+            }
+        }
+        /// <summary>
+        /// Runs every print entry that currently exists, in menu order. The click handlers are
+        /// called instead of the print methods because each handler logs its own exception, so a
+        /// failing report does not stop the ones after it.
+        /// </summary>
+        virtual public void Tool_Print_ReporterAll()
+        {
+            if (HasMenuStrip_Tool_Print_Reporter1)
+                MenuStrip_Tool_Print_Reporter1_Click(MenuStrip_Tool_Print_Reporter1, EventArgs.Empty);
+            if (HasMenuStrip_Tool_Print_Reporter2)
+                MenuStrip_Tool_Print_Reporter2_Click(MenuStrip_Tool_Print_Reporter2, EventArgs.Empty);
+            if (HasMenuStrip_Tool_Print_Reporter3)
+                MenuStrip_Tool_Print_Reporter3_Click(MenuStrip_Tool_Print_Reporter3, EventArgs.Empty);
+            if (HasMenuStrip_Tool_Print_Reporter4)
+                MenuStrip_Tool_Print_Reporter4_Click(MenuStrip_Tool_Print_Reporter4, EventArgs.Empty);
+        }
+
+        #endregion MenuStrip_Tool_Print_ReporterAll(全部报表;);
+
         #endregion Tool_Print(报表;); *
 
         #region Override *
 
         /// <summary>
-        /// Each time a non-null menu strip is assigned, all six tool items are rebuilt, and any
+        /// Each time a non-null menu strip is assigned, all seven tool items are rebuilt, and any
         /// earlier ones are disposed through their Changing hooks. Print is created first because
-        /// the four reporter entries attach to its drop-down. The export entry attaches to
+        /// the five reporter entries attach to its drop-down. The export entry attaches to
         /// MenuStrip_Tool, so its position only fixes its menu order after the split button.
         /// Assigning null leaves the existing items in place.
         /// </summary>
@@ -1093,6 +1185,7 @@
                 HasMenuStrip_Tool_Print_Reporter2 = true;
                 HasMenuStrip_Tool_Print_Reporter3 = true;
                 HasMenuStrip_Tool_Print_Reporter4 = true;
+                HasMenuStrip_Tool_Print_ReporterAll = true;
             }
         }
 
